When a frame's insertion settings cannot be taken over faithfully from the model, the import hides it. A refused read of the insertion point still produces a member with no offsets, and a real end offset given in a coordinate system other than Local or Global is quietly replaced by zero. An offset with too few components fails with a bare index error that names no frame. Each of these cases should stop with an InvalidOperationException saying which frame is affected and what is wrong, so nobody designs on misplaced geometry. Frames with zero offsets in other coordinate systems must still import.

GetAlignmentAndEccentricity fills a set of local variables through by-ref arguments of GetInsertionPoint_1 and converts whatever they hold afterwards. The call hands back an integer status, as this API does throughout, with zero meaning success. The present line drops that status. The code therefore cannot tell a frame that has no offsets from a frame whose settings were never delivered.

The starting values make this worse, because they are harmless-looking. The cardinal point starts at 0, the flags at false, sapp2offset as an empty array and ccsys as an empty string. If the call fails and leaves them alone, ConvertSAPOffset compares the empty string with Local and Global, matches neither, and reaches the last return. The caller receives a complete MemberInsertion with zero offsets and no sign that anything went wrong.

The same last return hides a second problem. Any system name other than Local and Global yields a zero vector, whatever numbers the offset array holds. The model probably allows user-defined coordinate systems here, so a name of that kind is a realistic input. An offset the modeller entered on purpose then vanishes, and the member ends up in the wrong place in the connection.

The third weakness is loud but unhelpful. For Local and Global the conversion reads components 0 to 2 directly. An array with two values ends in an IndexOutOfRangeException, and a null array in a NullReferenceException. Neither tells the user which frame to open, nor which of its two offsets is at fault, although the label is already passed to ConvertSAPOffset and simply goes unused in the conversion.

Take a frame B12 whose start offset is 0, 0, 150 in a system called Skewed. Today both comparisons fail and the result is the vector (0, 0, 0), so the 150 is gone. With the new check the conversion stops with "The start offset (0; 0; 150) of frame 'B12' is given in coordinate system 'Skewed', which is not supported.", followed by a sentence naming the two systems that can be converted.

Now take the same frame with GetInsertionPoint_1 returning 1 and leaving its arguments as they were. Today that gives two zero vectors and looks like a plain member. Under the new lines the status is compared with zero straight after the call, and the import stops with "The insertion point of frame 'B12' could not be read from the model (return code 1)." I include the code because it is the only detail the call gives about the failure.

I throw rather than fall back to a default, since a default is exactly what causes the trouble. The method returns a value that describes geometry, and it has no place in it for "unknown". InvalidOperationException fits all three cases: the argument may be perfectly good while the state of the model is what prevents the conversion. It also comes with the standard library, so no new type has to be introduced for callers to learn.

For unsupported systems, refusing every unknown name would be the simpler rule, but it would be too strict. A zero offset is the same vector in any orientation, so returning zero for it is correct and should go on working. I therefore only refuse when at least one component differs from zero. An empty or null array in such a system also keeps giving the zero vector, because there is nothing in it to lose.

I compare the components with zero exactly and use no tolerance. A tolerance would need a length unit to be meaningful, and the raw values here are still in model units, before the factor from the converter is applied. An offset that was never entered should come back as a true zero. If tiny residues turn out to occur in practice, the message prints the components, so the cause would be easy to recognise.

Converting the offsets from the named system would be better still for the user. That needs the orientation of that system from the model, plus a decision on which reference the result is expressed in, and it goes well beyond reporting the problem properly. Stopping with a clear message is the honest step until such a conversion exists, and the message already tells the modeller that Local or Global is the way out.

The length check belongs in the Local and Global branches only, since those are the ones that index the array. It counts a null array as zero components, so one message covers missing and short data alike. Arrays with three or more values pass through to the same expressions as before, so the swapped axes of the Local case and the plain scaling of the Global case are not affected.

To say which offset is wrong, ConvertSAPOffset needs to know which end it is working on. I pass the word start or end from the two places where GetAlignmentAndEccentricity calls it. The method is private, so the extra parameter reaches nobody outside. The comments above the call and above the last return need rewording too, because they describe a bare requirement and an unconditional zero that no longer hold.

The end length offsets are a case I deliberately leave alone. FrameHasEndLengthOffsets is called right after the insertion point is read, and its result is discarded. Making a failure there stop the import would reject frames over a value that nobody uses. If that result is ever put to work, its read deserves the same treatment. With the new check in front, it is simply not reached after a failed insertion point read.

Callers that catch the index error specifically would notice the different exception type, though I think that is unlikely; whether an import loop above handles one failing frame and goes on with the rest still has to be checked. Tests with a fake model should pin down a non-zero status, a two-component array in Local and in Global, a non-zero offset in another system at each end, and a zero offset in another system that still converts. Each failing case should assert the frame label in the message, and the ones about offsets also the word start or end.

@@ -22,9 +22,20 @@
             this._converter = unitConverter;
         }
 
+        /// <summary>
+        /// Reads the insertion settings of one frame and converts them to a member insertion.
+        /// </summary>
+        /// <param name="memberLabel">Name of the frame object in the model.</param>
+        /// <returns>The alignment and the end offsets of the frame.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The insertion settings of the frame cannot be read, an end offset has too few components,
+        /// or a non-zero end offset is given in a coordinate system that cannot be converted.
+        /// </exception>
         public MemberInsertion GetAlignmentAndEccentricity(string memberLabel)
         {
-            // These initial values are placeholders that the by-ref call below overwrites.
+            // These initial values are placeholders that the by-ref call below overwrites when it
+            // succeeds. After a failed call they must not be converted, because they would pass for
+            // a member without offsets.
             int sapCardPoint = 0;
             bool ignoreOffsetsAtEnds = false;
             bool autoOffsetFromConnectivity = false;
@@ -33,9 +44,16 @@
             double[] sapp2offset = Array.Empty<double>();
             string ccsys = string.Empty;
 
-            // ConvertSAPOffset reads components 0 to 2, so it needs each offset array filled with
-            // at least three values whenever the system is Local or Global.
-            _model.FrameObj.GetInsertionPoint_1(memberLabel, ref sapCardPoint, ref ignoreOffsetsAtEnds, ref autoOffsetFromConnectivity, ref insertionPointAtEnd, ref sapp1offset, ref sapp2offset, ref ccsys);
+            // ConvertSAPOffset reads components 0 to 2 and throws when an offset array has fewer
+            // than three values while the system is Local or Global.
+            int result = _model.FrameObj.GetInsertionPoint_1(memberLabel, ref sapCardPoint, ref ignoreOffsetsAtEnds, ref autoOffsetFromConnectivity, ref insertionPointAtEnd, ref sapp1offset, ref sapp2offset, ref ccsys);
+            // The API reports success with zero and any failure with another value.
+            if (result != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The insertion point of frame '{memberLabel}' could not be read from the model (return code {result}).");
+            }
+
             // end length offsets are horizontal offsets = zero for perpendicular cases
             _ = FrameHasEndLengthOffsets(memberLabel);
 
@@ -43,8 +61,8 @@
 
             return new MemberInsertion(
                         ConvertSAPAlignment(sapCardPoint),
-                        ConvertSAPOffset(memberLabel, sapp1offset, ccsys),
-                        ConvertSAPOffset(memberLabel, sapp2offset, ccsys),
+                        ConvertSAPOffset(memberLabel, "start", sapp1offset, ccsys),
+                        ConvertSAPOffset(memberLabel, "end", sapp2offset, ccsys),
                         autoOffsetFromConnectivity,
                         ignoreOffsetsAtEnds,
                         GetInsertionPoint(sapCardPoint),
@@ -77,11 +95,21 @@
             // ra = 250 into 0.25.
             return (AutoOffset: autoOffset, offsets:(ra * _converter.UC(UnitConverter.eUC.length), rb * _converter.UC(UnitConverter.eUC.length)));
         }
-        private PrideZa.BimApi.IdeaVector3D ConvertSAPOffset(string label, double[] sapOffset, string coordSystem)
+
+        /// <summary>
+        /// Converts the offset at one end of a frame to a scaled vector.
+        /// </summary>
+        /// <param name="label">Name of the frame, used in error messages.</param>
+        /// <param name="memberEnd">"start" or "end", used in error messages.</param>
+        /// <param name="sapOffset">Offset components in model units.</param>
+        /// <param name="coordSystem">Name of the coordinate system of the components.</param>
+        private PrideZa.BimApi.IdeaVector3D ConvertSAPOffset(string label, string memberEnd, double[] sapOffset, string coordSystem)
         {
             //  link-containIdeaOS.pdf #09 FrameObj Functions   Page 262
             if (string.Compare(coordSystem, "Local", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                EnsureOffsetIsComplete(label, memberEnd, sapOffset, coordSystem);
+
                 return new PrideZa.BimApi.IdeaVector3D(
                                                             sapOffset[0]  * _converter.UC(UnitConverter.eUC.length),
                                                            -sapOffset[2]  * _converter.UC(UnitConverter.eUC.length),
@@ -90,6 +118,8 @@
             }
             else if (string.Compare(coordSystem, "Global", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                EnsureOffsetIsComplete(label, memberEnd, sapOffset, coordSystem);
+
                 // Global components keep their order and sign and are only scaled.
                 return new PrideZa.BimApi.IdeaVector3D(
                                                             sapOffset[0] * _converter.UC(UnitConverter.eUC.length),
@@ -97,8 +127,44 @@
                                                             sapOffset[2] * _converter.UC(UnitConverter.eUC.length)
                                                         );
             }
-            // Any other system name yields a zero offset.
+            // Offsets in any other system cannot be converted here. A zero offset is the same
+            // vector in every system, so it passes, but a real offset must not be dropped.
+            EnsureNoOffsetIsLost(label, memberEnd, sapOffset, coordSystem);
             return new PrideZa.BimApi.IdeaVector3D(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Throws when an offset has fewer components than the conversion reads.
+        /// </summary>
+        private static void EnsureOffsetIsComplete(string label, string memberEnd, double[] sapOffset, string coordSystem)
+        {
+            const int requiredComponents = 3;
+
+            // A missing array counts as an offset without components.
+            int components = sapOffset?.Length ?? 0;
+            if (components < requiredComponents)
+            {
+                throw new InvalidOperationException(
+                    $"The {memberEnd} offset of frame '{label}' in coordinate system '{coordSystem}' has {components} component(s), " +
+                    $"but {requiredComponents} are needed.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a non-zero offset is given in a coordinate system that cannot be converted.
+        /// </summary>
+        private static void EnsureNoOffsetIsLost(string label, string memberEnd, double[] sapOffset, string coordSystem)
+        {
+            if (sapOffset == null || Array.TrueForAll(sapOffset, component => component == 0))
+            {
+                return;
+            }
+
+            // The components are shown as the model gives them, before any scaling.
+            string components = string.Join("; ", sapOffset);
+            throw new InvalidOperationException(
+                $"The {memberEnd} offset ({components}) of frame '{label}' is given in coordinate system '{coordSystem}', which is not supported. " +
+                "Only offsets in the 'Local' or 'Global' system can be converted.");
         }
 
         /// <summary>
